The wave band outline is spelled out four times, once for each combination of flip direction and shift sign, and the default amplitude and shift are worked out in two separate places. The four versions differ only in where each edge sits and which way it is traced, so any correction to the wave has to be repeated in each and can easily be missed in one. State the wave geometry and the no-adjustment defaults once each. Every shape must keep the outline it has today, including point order, for all flips, shifts and adjust values.

The outline is a band with a wavy top edge and a wavy bottom edge, each drawn by one AddBezier call. The present code first asks whether the two flip flags are equal, then whether the shift is at least zero, and each of the four outcomes carries its own pair of AddBezier calls followed by CloseFigure. That makes eight curve calls of eight coordinates each, which is hard to compare by eye.

Reading the calls side by side, the vertical part never varies. Every top edge starts and ends at y + amplitude with controls at y - 2f * amplitude and then y + 4f * amplitude. Every bottom edge sits at y + height - amplitude, with controls at + 2f * amplitude and then - 4f * amplitude from y + height. Only the x coordinates change, and they change in two independent ways: which edge is moved in from the left border, and in which direction the edges are traced.

The direction depends on the flip flags alone. When they are equal the top goes left to right and the bottom right to left; when they differ both are reversed. I keep that as a single boolean, leftToRight, computed from the same comparison the outer branch makes today. The bottom always runs opposite to the top, so the same boolean serves both edges and the outline still goes around the band instead of crossing it.

The position depends on both conditions. With equal flags and a shift of zero or more, the top begins at x and the bottom is offset; with a negative shift they swap. With differing flags the rule is inverted: a shift of zero or more offsets the top, and a negative one offsets the bottom. So the top touches the left border exactly when leftToRight agrees with shift >= 0f, and one equality covers all four cases. Zero stays on the non-negative side, as now.

Each edge then needs a left end, a right end and a middle. An edge that touches the left border spans x to x + waveWidth; the other spans x + 2f * Math.Abs(shift) to x + width. I take the right end of the offset edge from x + width directly, as the present calls do, and do not derive it as its left end plus waveWidth. The two are equal on paper but may round differently in float, and I want the right border to land where it does today. The middle is the left end plus half of waveWidth, which is the sum the control points already use.

Take x and y at 0, width 200, height 100, amplitude 12.5 and shift 10, with equal flags. Today the top runs from (0, 12.5) to (180, 12.5) with controls at x 90, and the bottom from (200, 87.5) to (20, 87.5) with controls at x 110. Under the new lines the top touches the left, so its ends are 0 and 180 with middle 90, and the bottom gets 20 and 200 with middle 110, traced from the right. The points and their order are the same.

With a single flip and the same numbers, the present code traces the top from 200 back to 20 around x 110, and the bottom from 0 to 180 around x 90. In the new form leftToRight is false while the shift is non-negative, so the top is the offset edge with ends 20 and 200, taken from the right, and the bottom runs 0 to 180. A shift of -10 with equal flags is just as direct: the top goes 20 to 200 and the bottom 180 to 0 in both versions.

The defaults have the same kind of repetition. If adjustValues is null, or its list is empty, two separate else blocks compute 12500f * height / 100000f and a zero shift. Both variables start at 0f only to be overwritten there. Starting amplitude at the default instead makes both blocks unnecessary, because shift already starts at 0f and 0f * width / 100000f is zero for any ordinary width. At height 100 either situation gives 12.5 and 0, as before. A list with a single value still goes through the conditional that yields 0f for the shift.

I considered a small helper that adds one edge, called from the existing four branches. It would shorten the calls, but the branches would remain and each would still have to choose the right ends, which is where a slip is most likely. I also considered building only the unflipped outline and mirroring it with a matrix. That could reproduce the shape, but it brings in transform arithmetic and a negative scale where a choice between two ends is enough.

I do not limit extreme adjust values. A shift above half the width makes waveWidth negative today, and the new expressions give the same coordinates for it. Whether such values deserve a limit is a question about how shapes should look, and mixing it in here would make it harder to confirm that nothing moves. The comment at the top that speaks of picking one of four layouts does have to change, since there is now one layout whose edges are placed and directed by the flags and the sign.

A test should pin the path points for equal and differing flags, each with a positive, zero and negative shift, comparing order as well as position. Checking only the bounding box would miss a reversed edge. The defaults need a null adjustValues, an empty list and a one-value list. A small tolerance on the coordinates is sensible, because holding intermediate sums in float locals could in principle round the last digit differently. From what I know of the program, the renderer is constructed with a shape and then told to Draw; the constructor and CreatePath are not involved in this change, so that use carries on as it is.

@@ -2,8 +2,8 @@
  * Builds the closed outline of a band whose top and bottom edges are each a single cubic Bezier
  * wave. CreatePath feeds the Shape's stored X, Y, Width and Height into BuildWavePath.
  * BuildWavePath reads an amplitude (first adjust value, as a fraction of the height) and a shift
- * (second value, as a fraction of the width), both in 1/100000 units. It then picks one of four
- * edge layouts from the flip flags and the shift's sign.
+ * (second value, as a fraction of the width), both in 1/100000 units. It then places the two
+ * edges and sets their direction from the flip flags and the shift's sign.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -29,7 +29,7 @@
 		private GraphicsPath BuildWavePath(float x, float y, float width, float height)
 		{
 			GraphicsPath path = new GraphicsPath();
-			float amplitude = 0f;
+			float amplitude = 12500f * height / 100000f;
 			float shift = 0f;
 			if (this.Shape.adjustValues != null)
 			{
@@ -41,58 +41,31 @@
 					amplitude = Convert.ToSingle(this.Shape.adjustValues.Values[0]) * height / 100000f;
 					shift = this.Shape.adjustValues.Values.Count > 1 ? Convert.ToSingle(this.Shape.adjustValues.Values[1]) * width / 100000f : 0f;
 				}
-				else
-				{
-					amplitude = 12500f * height / 100000f;
-					shift = 0f * width / 100000f;
-				}
-			}
-			else
-			{
-				amplitude = 12500f * height / 100000f;
-				shift = 0f * width / 100000f;
 			}
 			// One edge is offset by 2·|shift|, so each wave spans that much less than the full
 			// width. With width 200 and shift 10, waveWidth is 180.
 			float waveWidth = width - 2f * Math.Abs(shift);
 			// Equal flip flags trace the top edge from left to right. A single flip mirrors both
 			// edges.
-			if (this.Shape.IsFlippedHorizontally() == this.Shape.IsFlippedVertically())
-			{
-				if (shift >= 0f)
-				{
-					// Both control points sit at the middle of the wave, at y−2·amplitude and
-					// y+4·amplitude. The zero-shift default then runs from (x, y+12.5) to (x+200,
-					// y+12.5), with controls at (x+100, y−25) and (x+100, y+50).
-					path.AddBezier(x, y + amplitude, x + waveWidth / 2f, y - 2f * amplitude, x + 1f * waveWidth / 2f, y + 4f * amplitude, x + waveWidth, y + amplitude);
-					// The straight right side comes from GraphicsPath joining this curve to the
-					// top wave's end. CloseFigure then adds the left side.
-					path.AddBezier(x + width, y + height - amplitude, x + 2f * Math.Abs(shift) + 1f * waveWidth / 2f, y + height + 2f * amplitude, x + 2f * Math.Abs(shift) + waveWidth / 2f, y + height - 4f * amplitude, x + 2f * Math.Abs(shift), y + height - amplitude);
-					path.CloseFigure();
-				}
-				else
-				{
-					// For a negative shift, the offset moves to the top edge, which starts
-					// 2·|shift| in. The bottom edge ends at x.
-					path.AddBezier(x + 2f * Math.Abs(shift), y + amplitude, x + 2f * Math.Abs(shift) + waveWidth / 2f, y - 2f * amplitude, x + 2f * Math.Abs(shift) + waveWidth / 2f, y + 4f * amplitude, x + width, y + amplitude);
-					path.AddBezier(x + waveWidth, y + height - amplitude, x + waveWidth / 2f, y + height + 2f * amplitude, x + waveWidth / 2f, y + height - 4f * amplitude, x, y + height - amplitude);
-					path.CloseFigure();
-				}
-			}
-			else if (shift >= 0f)
-			{
-				// In the mirrored case with shift ≥ 0, the top edge runs from the right border
-				// back to x+2·|shift|. The bottom edge runs from x to x+waveWidth.
-				path.AddBezier(x + width, y + amplitude, x + 2f * Math.Abs(shift) + waveWidth / 2f, y - 2f * amplitude, x + 2f * Math.Abs(shift) + waveWidth / 2f, y + 4f * amplitude, x + 2f * Math.Abs(shift), y + amplitude);
-				path.AddBezier(x, y + height - amplitude, x + waveWidth / 2f, y + height + 2f * amplitude, x + waveWidth / 2f, y + height - 4f * amplitude, x + waveWidth, y + height - amplitude);
-				path.CloseFigure();
-			}
-			else
-			{
-				path.AddBezier(x + waveWidth, y + amplitude, x + waveWidth / 2f, y - 2f * amplitude, x + waveWidth / 2f, y + 4f * amplitude, x, y + amplitude);
-				path.AddBezier(x + 2f * Math.Abs(shift), y + height - amplitude, x + 2f * Math.Abs(shift) + waveWidth / 2f, y + height + 2f * amplitude, x + 2f * Math.Abs(shift) + waveWidth / 2f, y + height - 4f * amplitude, x + width, y + height - amplitude);
-				path.CloseFigure();
-			}
+			bool leftToRight = this.Shape.IsFlippedHorizontally() == this.Shape.IsFlippedVertically();
+			// One edge spans x to x+waveWidth, the other x+2·|shift| to x+width. Unmirrored, a
+			// shift ≥ 0 puts the top edge at x. A negative shift or a single flip swaps the two.
+			bool topTouchesLeft = leftToRight == (shift >= 0f);
+			float offsetLeft = x + 2f * Math.Abs(shift);
+			float topLeft = topTouchesLeft ? x : offsetLeft;
+			float topRight = topTouchesLeft ? x + waveWidth : x + width;
+			float topMiddle = topLeft + waveWidth / 2f;
+			float bottomLeft = topTouchesLeft ? offsetLeft : x;
+			float bottomRight = topTouchesLeft ? x + width : x + waveWidth;
+			float bottomMiddle = bottomLeft + waveWidth / 2f;
+			// Both control points sit at the middle of the wave. At width 200 and height 100, the
+			// unmirrored default runs from (x, y+12.5) to (x+200, y+12.5), with controls at
+			// (x+100, y−25) and (x+100, y+50).
+			path.AddBezier(leftToRight ? topLeft : topRight, y + amplitude, topMiddle, y - 2f * amplitude, topMiddle, y + 4f * amplitude, leftToRight ? topRight : topLeft, y + amplitude);
+			// The bottom edge runs the opposite way. GraphicsPath joins it to the top wave's end
+			// with one straight side, and CloseFigure adds the other.
+			path.AddBezier(leftToRight ? bottomRight : bottomLeft, y + height - amplitude, bottomMiddle, y + height + 2f * amplitude, bottomMiddle, y + height - 4f * amplitude, leftToRight ? bottomLeft : bottomRight, y + height - amplitude);
+			path.CloseFigure();
 			return path;
 		}
 	}
